The refill button's click handling is written out twice, once for "refill_btn_1" and once for "refill_btn_2". Each copy holds the same affordability check, the same cash deduction, the same +10 increment, the same sounds and the same "Not enough coins." popup setup. Only the stored count and the first button's text refresh differ. Any fix to pricing, sounds or the popup must be made twice, and the copies can drift apart. The click code should state the shared purchase and popup flow once. Both buttons must behave exactly as they do today.

Today OnMouseDown branches on the object's name. Each branch contains a full copy of the purchase logic. It compares refilAmount against the stored "Total_Cash" with `<=`, so a price equal to the cash is allowed. It then plays the button sound, subtracts refilAmount, adds 10 to a PlayerPrefs count and plays the refill sound. When the player cannot afford it, each branch has its own copy of the failure path. That path logs "not enough coins", instantiates TextFlyZone at (0,-1250,0), parents it to Panel_Dialog, resets its local scale to one, calls ShowPopup("Not enough coins.",0.5f,0.5f) and plays the prompt sound.

The two branches differ in exactly two ways. The key is "cupcake1_count" versus "cupcake2_count". Only the first button also writes the new count into the TextMesh found at "readyToServe/cupcake1/count". Everything else is copied character for character. The clarifying comment about the price-equals-cash case sits only on the first copy, which shows the copies are already starting to diverge.

I want one method that runs the purchase, parameterised by the count key and an optional path to the text to refresh. A second small method owns the popup. OnMouseDown then keeps its name checks and only picks the arguments: "cupcake1_count" with "readyToServe/cupcake1/count" for the first button, and "cupcake2_count" with no path for the second. A name matching neither button still does nothing, as today, because the if/else-if has no final else.

I keep the name checks in OnMouseDown rather than deriving the key from the name, for example by reading the trailing digit of "refill_btn_1". Deriving it would quietly give any other object with a similar name a purchase path it does not have today. It would also hide which button refreshes text. Two explicit calls keep the mapping obvious and leave behaviour for unknown names unchanged.

For the text refresh I pass a null path for the second button and guard the GameObject.Find call with a null check. A bool flag plus a hard-coded path would put the cupcake1 path back inside the shared method, which defeats the point. Passing the path keeps the method generic. It also makes adding a refresh for cupcake2 a one-argument change, if that ever becomes wanted. I am not adding that refresh now, because it would change what the second button does.

Order matters for anything listening to sounds or reading PlayerPrefs, so the shared method keeps the exact sequence. That is the button sound, then the cash deduction, then the count increment, then the optional text update, then the refill sound. The failure path keeps its sequence too: the log, the instantiate at the same position and rotation, the parenting, the scale reset, the popup with the same text and timings, and then the prompt sound. The comment about the equal-price case moves onto the shared condition, where it now covers both buttons.

Take refilAmount 250, which is the price the scene setup assigns, with Total_Cash at 300 and cupcake1_count at 5 on "refill_btn_1". Today the first branch leaves cash at 50, sets the count to 15 and writes "15" into the TextMesh. After the refactor, Refill("cupcake1_count", "readyToServe/cupcake1/count") does the same three things in the same order. With Total_Cash at 250, both the old and new code accept the purchase and leave cash at 0. With Total_Cash at 200, both show the popup and leave the counts alone.

Now take "refill_btn_2" with refilAmount 1005, a value the tests also assign, and Total_Cash 2000. Cash drops to 995 and cupcake2_count rises by 10 under both versions. In neither version is any text object looked up. This matters because the tests may build scenes where no "readyToServe/cupcake2/count" object exists. A lookup there would throw a NullReferenceException on GetComponent.

Coin_Value and OnEnable are outside this refactor. The digit display reads only refilAmount, NumberImage and NumberObject, none of which change. The public fields keep their names and types, so the scene setup that assigns refilAmount, Panel_Dialog, TextFlyZone, NumberImage and NumberObject still compiles and wires up the same way. The new methods are private, which C#'s default member access gives them, so nothing outside relies on them.

A test should click each button in three cash states: above the price, equal to it, and below it. It should assert the resulting Total_Cash and the count for that button. For "refill_btn_1" it should also check that the TextMesh shows the new count, and for "refill_btn_2" that no count text is touched. In the failure case it should check that a popup child appears under Panel_Dialog with scale one and the "Not enough coins." text.

@@ -50,42 +50,41 @@
 
 	void OnMouseDown () {
 		if (this.name == "refill_btn_1") {
-			// A price equal to the current cash is allowed, which leaves the balance at zero.
-			if(refilAmount <= PlayerPrefs.GetInt ("Total_Cash"))
-			{
-				SoundManager.Static.ButtonSoundPlay();
-				PlayerPrefs.SetInt ("Total_Cash", PlayerPrefs.GetInt ("Total_Cash") - refilAmount);
-				PlayerPrefs.SetInt ("cupcake1_count", PlayerPrefs.GetInt ("cupcake1_count") + 10);
-				GameObject.Find ("readyToServe/cupcake1/count").GetComponent<TextMesh>().text = PlayerPrefs.GetInt("cupcake1_count").ToString();
-				SoundManager.Static.PuddingRefillSoundPlay();
-			}
-			else
-			{
-				Debug.Log("not enough coins");
-				GameObject buildTextFlyZone = Instantiate(TextFlyZone, new Vector3(0,-1250,0),Quaternion.identity);
-				// The popup is parented to Panel_Dialog and then its scale is reset to one.
-				buildTextFlyZone.transform.parent = Panel_Dialog.transform;
-				buildTextFlyZone.transform.localScale = Vector3.one;
-				buildTextFlyZone.GetComponent<PopupAchievement>().ShowPopup("Not enough coins.",0.5f,0.5f);
-				SoundManager.Static.PromptPopUpSoundPlay();
-			}	
+			Refill ("cupcake1_count", "readyToServe/cupcake1/count");
 		} else if (this.name == "refill_btn_2") {
-			if(refilAmount <= PlayerPrefs.GetInt ("Total_Cash"))
-			{
-				SoundManager.Static.ButtonSoundPlay();
-				PlayerPrefs.SetInt ("Total_Cash", PlayerPrefs.GetInt ("Total_Cash") - refilAmount);
-				PlayerPrefs.SetInt ("cupcake2_count", PlayerPrefs.GetInt ("cupcake2_count") + 10);
-				SoundManager.Static.PuddingRefillSoundPlay();
-			}
-			else
-			{
-				Debug.Log("not enough coins");
-				GameObject buildTextFlyZone = Instantiate(TextFlyZone, new Vector3(0,-1250,0),Quaternion.identity);
-				buildTextFlyZone.transform.parent = Panel_Dialog.transform;
-				buildTextFlyZone.transform.localScale = Vector3.one;
-				buildTextFlyZone.GetComponent<PopupAchievement>().ShowPopup("Not enough coins.",0.5f,0.5f);
-				SoundManager.Static.PromptPopUpSoundPlay();
-			}	
+			Refill ("cupcake2_count", null);
 		}
 	}
+
+	/// <summary>
+	/// Trades refilAmount coins for 10 more units of the count stored under countKey, and refreshes
+	/// the TextMesh at countTextPath when a path is given. Shows the "Not enough coins." popup otherwise.
+	/// </summary>
+	void Refill (string countKey, string countTextPath) {
+		// A price equal to the current cash is allowed, which leaves the balance at zero.
+		if(refilAmount <= PlayerPrefs.GetInt ("Total_Cash"))
+		{
+			SoundManager.Static.ButtonSoundPlay();
+			PlayerPrefs.SetInt ("Total_Cash", PlayerPrefs.GetInt ("Total_Cash") - refilAmount);
+			PlayerPrefs.SetInt (countKey, PlayerPrefs.GetInt (countKey) + 10);
+			if (countTextPath != null) {
+				GameObject.Find (countTextPath).GetComponent<TextMesh>().text = PlayerPrefs.GetInt(countKey).ToString();
+			}
+			SoundManager.Static.PuddingRefillSoundPlay();
+		}
+		else
+		{
+			ShowNotEnoughCoins ();
+		}
+	}
+
+	void ShowNotEnoughCoins () {
+		Debug.Log("not enough coins");
+		GameObject buildTextFlyZone = Instantiate(TextFlyZone, new Vector3(0,-1250,0),Quaternion.identity);
+		// The popup is parented to Panel_Dialog and then its scale is reset to one.
+		buildTextFlyZone.transform.parent = Panel_Dialog.transform;
+		buildTextFlyZone.transform.localScale = Vector3.one;
+		buildTextFlyZone.GetComponent<PopupAchievement>().ShowPopup("Not enough coins.",0.5f,0.5f);
+		SoundManager.Static.PromptPopUpSoundPlay();
+	}
 }
